Marking orders as sent and sending them to the accounting package both build a second collection of row handles that only ever repeats the current selection. Simplify this bookkeeping so it is clear which rows leave the grid, with no change in behaviour.

Both handlers take the selection once into `selectedRows`, then fill a `HashSet<int>` called `rowsToDelete` while looping, and finally copy that set into a sorted list, `sortedRows`, to drive the deletes. The set suggests that some rows might be held back, but neither loop has a condition around the `Add` call. Whenever the delete step is reached, every selected handle is in the set, so it is just the selection again. A reader has to check that before trusting the code.

I would rather sort `selectedRows` directly at the point of deletion. Keeping the set would only make sense if an order could fail softly and stay in the grid, and nothing here does that. A shared delete method is another option, but once the extra collection is gone, each handler has only a short loop left, so I don't think a method earns its place. The grid's handles should be distinct already, so losing the set's de-duplication should not matter.

With handles 2 and 5 selected, the present code collects {2, 5}, sorts it to 5, 2 and deletes in that order. Sorting the selection itself also gives 5, 2, so row 5 goes before row 2 can shift it. With nothing selected, both versions delete nothing. `OrderByDescending` reads its whole source before yielding the first handle, so the `ToList` call isn't needed to protect the loop from the deletes.

The sending path needs one more check. If an exception is thrown on the second of two orders, the first is already marked but no row is deleted, and that stays true because the deletes still come after the loop. The comment there talks about queuing a row, which would no longer be accurate, so it should describe when the order is marked instead. A test should pin down the descending delete order for a selection with gaps, and that a failure partway through leaves every row in the grid.

@@ -119,8 +119,6 @@
                 {
                     var selectedRows = viewProjectOrders.GetSelectedRows();
 
-                    HashSet<int> rowsToDelete = new HashSet<int>();
-
                     EMOrderRepository orderRepo = new EMOrderRepository(dbContext);
 
                     foreach (var rowHandle in selectedRows)
@@ -130,17 +128,13 @@
                         // Only the database flag is set here; the accounting package is not
                         // contacted.
                         orderRepo.MarkAsSent(_selectedProjectOrder.ID);
-
-                        rowsToDelete.Add(rowHandle);
                     }
 
                     // Rows are removed from the highest handle down, because deleting a row shifts
                     // the handles of the rows after it. With selected handles 2 and 5, removing 2
                     // first would move the row at 5 to 4, so the later delete would hit the wrong
                     // row.
-                    var sortedRows = rowsToDelete.OrderByDescending(r => r).ToList();
-
-                    foreach (var rowToDelete in sortedRows)
+                    foreach (var rowToDelete in selectedRows.OrderByDescending(r => r))
                     {
                         viewProjectOrders.DeleteRow(rowToDelete);
                     }
@@ -166,8 +160,6 @@
 
                     var selectedRows = viewProjectOrders.GetSelectedRows();
 
-                    HashSet<int> rowsToDelete = new HashSet<int>();
-
                     QBPIntegration.Customer _customer = new QBPIntegration.Customer();
                     QBPIntegration.Job _job = new QBPIntegration.Job();
 
@@ -211,21 +203,17 @@
                             await _job.HandleJobAsync(_selectedProjectOrder.ParentProject.ID, _selectedProjectOrder.ID, errorMessage, 0);
                         }
 
-                        // The row is queued for removal only after both the customer and the job
+                        // The order is marked as sent only after both the customer and the job
                         // calls have returned. If an exception is thrown for one order, the orders
                         // before it are already marked as sent in the database but still show in
                         // the grid, because the deletes below never run.
-                        rowsToDelete.Add(rowHandle);
-
                         orderRepo.MarkAsSent(_selectedProjectOrder.ID);
                     }
 
                     // Deleting from the highest handle down keeps the lower handles valid while
                     // rows are removed; in ascending order the second delete would land on a
                     // neighbouring row.
-                    var sortedRows = rowsToDelete.OrderByDescending(r => r).ToList();
-
-                    foreach (var rowToDelete in sortedRows)
+                    foreach (var rowToDelete in selectedRows.OrderByDescending(r => r))
                     {
                         viewProjectOrders.DeleteRow(rowToDelete);
                     }
